When a contact row's status and location lookup goes wrong, the error log hardly helps. A successful reply with an unusable list is always reported as "info is null", even when the list exists but has the wrong number of entries, and neither that error nor the failure error says whose lookup it was. Both errors, for immediate and delayed lookups, should state the real cause, the masked user and the request time. What the row displays must not change.

Both status fetches send a request for one user and handle the reply in two callbacks. In the immediate fetch the success callback accepts only a list that is non-null and has a count of exactly 1; everything else falls into the else branch, which logs "info is null". That text is right for a null list and wrong for an empty or oversized one. The failure callback logs only errorResponse.Msg. None of these errors carries a user, and since a profile panel keeps a whole list of these rows, several lookups can easily be in flight together with nothing to tell their errors apart.

Reading the user from the userRelationship field inside the callback looks simplest, but I don't trust it. The reply arrives later, and the row may have been given another relationship by then, so the log would blame the wrong contact. I take a local reference, requestedUser, just before each request and let both callbacks close over it. In the delayed version this has to happen after the wait, because the request itself reads the field at that point; taking it before the wait could name a user who was never asked about.

The wording goes into two small static helpers, because the immediate and delayed paths need exactly the same description and would otherwise drift apart. DescribeUnusableReply separates a null list from a wrong count. DescribeStatusRequest gives the username passed through SyncStringUtils.GetHideString and the request time the callback receives. That time is probably the one sent with the request, which would let two lookups for the same user be distinguished as well; it still has to be checked in the data manager.

Take an immediate lookup that succeeds with an empty list. Today the message ends in "[OnSuccess] info is null". With the new lines it ends in "[OnSuccess] expected 1 entry but got 0, user: ", then the masked name and ", requestTime: 1700000000000" if that is the value handed back. With a null list the cause reads "infos is null" instead, and with two entries it reads "expected 1 entry but got 2". A failure keeps errorResponse.Msg directly after its tag and gains the same user and time after it.

The logging must not break what follows it: the calls that reset the row to empty strings, and in the delayed path the clearing of refreshUserOnlineAndLocationCoroutine. An exception while building the message would skip them, so the description falls back to "unknown" when the user is null or has no username. Those follow-up calls stay as they are, and so does the error level. A test should pin down the null, zero and two entry cases on both paths, and one where the row is bound to a second user before the first reply arrives, expecting the first user in the log.

@@ -148,6 +148,9 @@
             // The delay field is read when the coroutine first runs, which happens after
             // RefreshUserOnlineAndLocation has stored the new delay.
             yield return (object)new WaitForSeconds(refreshUserOnlineAndLocationDelaySeconds);
+            // Kept for the log lines below, because the row may hold another user when the reply
+            // arrives.
+            IUser requestedUser = userRelationship;
             // Requests data for this single user, with the current Unix time in milliseconds as
             // the request time.
             VRMeetingAddressBookDataManager.instance.GetUsersOnlineLocationsAndStatuses(new IUser[1] { userRelationship }, "vvh", DateTimeOffset.Now.ToUnixTimeMilliseconds(), delegate(List<UserOnLineLocationInfo> infos, long reqTime)
@@ -161,7 +164,7 @@
                 }
                 else
                 {
-                    Debug.LogError((object)"[AddressBookContactItemController][RefreshUserOnlineAndLocationCoroutine][OnSuccess] info is null");
+                    Debug.LogError((object)("[AddressBookContactItemController][RefreshUserOnlineAndLocationCoroutine][OnSuccess] " + DescribeUnusableReply(infos) + ", " + DescribeStatusRequest(requestedUser, reqTime)));
                     // Empty strings match no known status, so the row shows an unknown status and
                     // an empty location.
                     UpdateCurrentOnlineStautsAndLocationUI("", "");
@@ -169,18 +172,38 @@
                 refreshUserOnlineAndLocationCoroutine = null;
             }, delegate(FriendGraphSession session, long requestTime, ErrorResponse errorResponse)
             {
-                Debug.LogError((object)("[AddressBookContactItemController][RefreshUserOnlineAndLocationCoroutine][OnFailed] " + errorResponse.Msg));
+                Debug.LogError((object)("[AddressBookContactItemController][RefreshUserOnlineAndLocationCoroutine][OnFailed] " + errorResponse.Msg + ", " + DescribeStatusRequest(requestedUser, requestTime)));
                 UpdateCurrentOnlineStautsAndLocationUI("", "");
                 refreshUserOnlineAndLocationCoroutine = null;
             });
         }
 
         /// <summary>
+        /// Log text that names the user a status request was made for, masked, and the request time
+        /// handed to the callback; a missing user or username is shown as unknown.
+        /// </summary>
+        private static string DescribeStatusRequest(IUser requestedUser, long requestTime)
+        {
+            string username = requestedUser?.PreferredUsername;
+            string shownName = string.IsNullOrEmpty(username) ? "unknown" : SyncStringUtils.GetHideString(username, 3);
+            return $"user: {shownName}, requestTime: {requestTime}";
+        }
+
+        /// <summary>
+        /// Log text that tells a missing list apart from one with the wrong number of entries.
+        /// </summary>
+        private static string DescribeUnusableReply(List<UserOnLineLocationInfo> infos)
+        {
+            return (infos == null) ? "infos is null" : $"expected 1 entry but got {infos.Count}";
+        }
+
+        /// <summary>
         /// Immediate status and location fetch for this row, called by SetUser; unlike the delayed
         /// version it touches no coroutine state.
         /// </summary>
         private void UpdateUserOnlineAndLocation()
         {
+            IUser requestedUser = userRelationship;
             VRMeetingAddressBookDataManager.instance.GetUsersOnlineLocationsAndStatuses(new IUser[1] { userRelationship }, "vvh", DateTimeOffset.Now.ToUnixTimeMilliseconds(), delegate(List<UserOnLineLocationInfo> infos, long reqTime)
             {
                 if (infos != null && infos.Count == 1)
@@ -191,12 +214,12 @@
                 }
                 else
                 {
-                    Debug.LogError((object)"[AddressBookContactItemController][UpdateUserOnlineAndLocation][OnSuccess] info is null");
+                    Debug.LogError((object)("[AddressBookContactItemController][UpdateUserOnlineAndLocation][OnSuccess] " + DescribeUnusableReply(infos) + ", " + DescribeStatusRequest(requestedUser, reqTime)));
                     UpdateCurrentOnlineStautsAndLocationUI("", "");
                 }
             }, delegate(FriendGraphSession session, long requestTime, ErrorResponse errorResponse)
             {
-                Debug.LogError((object)("[AddressBookContactItemController][UpdateUserOnlineAndLocation][OnFailed] " + errorResponse.Msg));
+                Debug.LogError((object)("[AddressBookContactItemController][UpdateUserOnlineAndLocation][OnFailed] " + errorResponse.Msg + ", " + DescribeStatusRequest(requestedUser, requestTime)));
                 UpdateCurrentOnlineStautsAndLocationUI("", "");
             });
         }
